The tests repeat the same set-input-then-run-frames ritual in nearly every case. Axes are set by building a dictionary inline, key presses are added to `Input.keysDown` by hand before a frame, and the "nothing is painted" check is spelled out in full four times. The repetition hides what each test is actually about: walking, tilting, jumping or erasing. It also makes new cases tedious to write. I want these tests to state their input and their expectation in one line each. No check may be dropped or loosened, and every test must keep driving the scene exactly as it does now.

Each test drives the scene by writing to the static `Input` stub and then calling `scene.Frame` with a frame count. `Press` already wraps this for the mouse button. Every other kind of input is written out by hand at each use. The walking test and the mouse test build a fresh `Input.axes` dictionary with an object initializer and then call `scene.Frame(6)` or `scene.Frame()`. The jump and escape tests call `Input.keysDown.Add` and then `scene.Frame`. Four places assert `Assert.Equal(0, scene.PaintedPixels())`: the erase case, twice in the reset case, and the layer-5 case.

The cost of this is readability. In the mouse test, six of the lines before the three assertions are plumbing. The reader has to see that `Input.axes = new() { ["Vertical"] = 1 }` followed by `scene.Frame(6)` means "walk forward for six frames". There is also a quiet detail: assigning a new dictionary drops every axis the previous step set. That is why the walk after the turn carries no leftover "Mouse X" of 27. The detail is load-bearing, but the code never states it.

I am adding two small helpers next to `Press`, with the same kind of summary comment. `Hold(int frames, params (string name, float value)[] axes)` assigns a fresh `Input.axes`, fills in the given pairs, and runs the frames. That is exactly what the inline initializers do now, so the "every other axis dropped" behaviour is kept, and its summary says so outright. `Tap(KeyCode key, int frames = 1)` adds the key to `Input.keysDown` and runs the frames. The jump test calls `Input.keysDown.Add(KeyCode.Space)` a second time after ten frames. That strongly suggests the stub clears key presses once a frame consumes them. `Tap` only repeats the same two statements, so whatever the stub does with `keysDown` stays as it is.

The third helper, `AssertNothingPainted`, is an expression-bodied method over `Assert.Equal(0, scene.PaintedPixels())`. A helper of this shape in a test class is easy to misuse if it hides a looser check. This one is exactly the existing assertion, so the layer-5 and reset cases check precisely what they checked before.

I considered making `Hold` take a frame count only through an optional parameter, with the pairs first. A `params` array has to come last, though, and half the callers pass a count anyway. Taking the count first keeps calls like `Hold(6, ("Vertical", 1), ("Horizontal", -1))` readable as "six frames of this". Single-frame calls write `Hold(1, ...)`. That is slightly more explicit than the bare `scene.Frame()` it replaces, and I think it is clearer.

The tuple arguments use integer literals such as `("Mouse X", 27)`. C# converts a `(string, int)` tuple literal to `(string, float)` implicitly, so the calls need no `f` suffixes. The values stay whole numbers, as they are today. Deconstructing in the loop with `foreach (var (name, value) in axes)` keeps the helper short. Assigning through the indexer on an empty dictionary gives the same contents as the initializer form, because each name appears once per call.

Here are two examples with their values. In the walking test, the current lines set Vertical to 1 and Horizontal to -1 and run six frames, moving the body from (0,1,0) to (-1,1,1). `Hold(6, ("Vertical", 1), ("Horizontal", -1))` builds the same two-entry dictionary and runs the same six frames, so the assertion against `new Vector3(-1, 1, 1)` still holds. The comment about six frames of 1/60 s stays directly above the call it describes. In the mouse test, the first step sets Mouse X to 27 and Mouse Y to 9 for one frame. The second step replaces them with Vertical 1 for six frames and ends at x 1. The third sets Mouse Y to 100 for one frame. Each `Hold` call reproduces one of these dictionaries and frame counts exactly, so the expected head forward y values of 0.5 and then 1 are unchanged.

The jump test becomes `Tap(KeyCode.Space, 10)`, then the height reading, then `Tap(KeyCode.Space)`. That is the same ten frames after the first press and one frame after the second. The comment explaining the 0.0735 step still refers to the single frame right after the second press, so it stays true. The escape test becomes a single `Tap(KeyCode.Escape)` before the `Application.hasQuit` check.

The painting assertions that check a colour, `Color.red` at pixel (512, 512), stay written out. Those checks carry the meaningful value. The comment in the layer-5 case says the zero count must come from DrawFunction itself. It still describes the assertion, which now reads `AssertNothingPainted()` right after `Press(400)`.

Nothing outside this test class calls these members. The new helpers are private by default, like `Press`, and no test names change, so the set of facts xUnit discovers stays the same. No check is removed or weakened: each `Assert` call either stays as it is or moves unchanged into `AssertNothingPainted`. The tests should behave identically, because every helper body is the statement pair it replaces.

@@ -29,6 +29,29 @@
         scene.Frame();
     }
 
+    /// <summary>
+    /// Replaces the axes with the given ones, so every axis not named is dropped, and runs the
+    /// given number of frames.
+    /// </summary>
+    void Hold(int frames, params (string name, float value)[] axes)
+    {
+        Input.axes = new();
+        foreach (var (name, value) in axes)
+            Input.axes[name] = value;
+        scene.Frame(frames);
+    }
+
+    /// <summary>
+    /// Presses the key and runs the given number of frames.
+    /// </summary>
+    void Tap(KeyCode key, int frames = 1)
+    {
+        Input.keysDown.Add(key);
+        scene.Frame(frames);
+    }
+
+    void AssertNothingPainted() => Assert.Equal(0, scene.PaintedPixels());
+
     [Fact]
     public void PaintsARoundDotWhileTheButtonIsHeld()
     {
@@ -49,7 +72,7 @@
         Press(400);
         scene.draw.dd.value = 1;
         scene.Frame();
-        Assert.Equal(0, scene.PaintedPixels());
+        AssertNothingPainted();
         scene.draw.dd.value = 0;
         scene.Frame();
         Assert.Equal(Color.red, scene.painted.paintex.GetPixel(512, 512));
@@ -60,10 +83,10 @@
     {
         Press(400);
         scene.draw.Reset();
-        Assert.Equal(0, scene.PaintedPixels());
+        AssertNothingPainted();
         scene.Frame();
         scene.painted.Reset();
-        Assert.Equal(0, scene.PaintedPixels());
+        AssertNothingPainted();
     }
 
     [Fact]
@@ -74,7 +97,7 @@
         // DrawFunction itself.
         scene.board.layer = 5;
         Press(400);
-        Assert.Equal(0, scene.PaintedPixels());
+        AssertNothingPainted();
     }
 
     [Fact]
@@ -89,20 +112,17 @@
     [Fact]
     public void WalksAlongItsFacing()
     {
-        Input.axes = new() { ["Vertical"] = 1, ["Horizontal"] = -1 };
         // Six frames of 1/60 s move one unit along each axis, from (0,1,0) to (-1,1,1).
-        scene.Frame(6);
+        Hold(6, ("Vertical", 1), ("Horizontal", -1));
         Assert.Equal(new Vector3(-1, 1, 1), body.position);
     }
 
     [Fact]
     public void JumpsOnlyFromTheGroundAndLands()
     {
-        Input.keysDown.Add(KeyCode.Space);
-        scene.Frame(10);
+        Tap(KeyCode.Space, 10);
         float y = body.position.y;
-        Input.keysDown.Add(KeyCode.Space);
-        scene.Frame();
+        Tap(KeyCode.Space);
         // √60 ≈ 7.746 less ten frames of 20/60 ≈ 3.333 leaves 4.412, a step of about 0.0735 over
         // 1/60 s.
         Assert.Equal(y + (Mathf.Sqrt(60) - 10 * 20 / 60f) / 60, body.position.y, 4);
@@ -116,15 +136,12 @@
     [Fact]
     public void MouseTurnsTheBodyAndTiltsTheHeadUpTo90Degrees()
     {
-        Input.axes = new() { ["Mouse X"] = 27, ["Mouse Y"] = 9 };
-        scene.Frame();
+        Hold(1, ("Mouse X", 27), ("Mouse Y", 9));
         // 0.5 is sin 30° for the head, and the walk below ending at x 1 shows the body turned 90°.
         Assert.Equal(0.5f, scene.head.transform.forward.y, 3);
-        Input.axes = new() { ["Vertical"] = 1 };
-        scene.Frame(6);
+        Hold(6, ("Vertical", 1));
         Assert.Equal(1, body.position.x, 3);
-        Input.axes = new() { ["Mouse Y"] = 100 };
-        scene.Frame();
+        Hold(1, ("Mouse Y", 100));
         // A forward y of 1 means the tilt stopped at 90° rather than passing it.
         Assert.Equal(1, scene.head.transform.forward.y, 3);
     }
@@ -143,8 +160,7 @@
     [Fact]
     public void EscapeQuits()
     {
-        Input.keysDown.Add(KeyCode.Escape);
-        scene.Frame();
+        Tap(KeyCode.Escape);
         Assert.True(Application.hasQuit);
     }
 }
